In this minigame a single touch from any blue square sends the green chip all the way back to point 0. That happens even when the player has already worked through most of the 34 points. On the long later stretches this is needlessly punishing. Designers cannot soften it without changing code.

Designers should be able to list, per scene, some point indices that act as checkpoints. After a collision the chip should fade back to the furthest checkpoint already reached, not to the start. With no checkpoints listed, the game must behave exactly as it does now. Reset must still return the chip to point 0.

When a square sets collis[0], Update reacts once, guarded by _fadeStarted. It stops the move sound, sets _curPoint to 0 and starts FadeToStart(0, true). FadeToStart stops the named tween, shows sparks and fades the chip out. It then calls MoveGreenNow with the given point, fades the chip back in, saves, and finally sets _curPoint to that point. So the restart target is hard-wired at exactly one spot, the literal 0 in Update. FadeToStart already moves the chip to any index it is given.

That makes the feature small. I will add a public int array that designers fill in the inspector. It defaults to an empty array, so existing scenes keep returning to 0. A helper turns the current progress into a restart point, and Update passes that point to FadeToStart instead of 0. DoReset keeps calling FadeToStart(0, false), because a reset should be a full restart, not a checkpoint restart. DoQuickSolve keeps targeting 33.

Which progress value counts as "reached"? _curPoint only advances in AfterStopGreen, once a tween arrives, or at the end of MoveGreen33. A chip hit while travelling from k to k+1 still has _curPoint equal to k. That is the right meaning: k has been reached and k+1 has not. So the helper takes _curPoint. It picks the largest checkpoint that is less than or equal to it, falling back to 0. I use a plain maximum over the array rather than requiring it to be sorted. Designers can then enter values in any order, and duplicates do no harm.

The helper ignores entries outside the playable range. Negative values make no sense. Index 33 is the solved point, and reaching it already solves the location, so it can never be a restart point. Values above 33 would make MoveGreenNow return early and leave the chip where it is. The helper therefore accepts only values from 0 to 32. It also tolerates a null array, which can happen when code assigns null to the public field. In both cases the result falls back to 0, as today.

I considered making FadeToStart itself choose the checkpoint. But DoReset and DoQuickSolve also go through FadeToStart with explicit targets, and those targets must stay as they are. Keeping the choice in Update, the collision path only, leaves the other callers untouched. The coroutine's contract stays "fade to this point". I also considered a "Back" control that steps the chip one point backwards. That would need a new control in the scene that this class cannot create on its own. The inspector array needs nothing beyond this component.

Saving needs no change. FadeToStart already calls SaveToConfig after the teleport, and the stored "CurPoint" stays a boxed int, now possibly the checkpoint index. GetSavedPos restores it through MoveGreenNow as before, so saved games from before and after remain compatible. The class summary says a hit sends the chip back to the start. That becomes false once checkpoints exist, so I will reword it.

Some examples, with checkpoints 10 and 20. A hit while _curPoint is 15, moving towards 16, currently fades the chip to 0; with the change it fades to 10 and _curPoint ends at 10. A hit at _curPoint 9 gives 0 in both cases. A hit at _curPoint 20, while leaving that point, returns the chip to 20. With the array empty, or holding only 33 or -1, every hit gives 0, exactly as now.

A test should pin down the helper's mapping. Cover an empty array, an unsorted array with duplicates, a value equal to the current point, and out-of-range entries such as -1, 33 and 40. After a simulated collision at a given _curPoint, _curPoint and the saved "CurPoint" should equal the chosen checkpoint. A reset should still land on 0 even when checkpoints are configured.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Blue squares move along fixed rectangular paths, and the green chip is stepped through points
-/// p1..p34 on each "Button" press. If a square reports a hit, the chip fades back to the start.
+/// p1..p34 on each "Button" press. If a square reports a hit, the chip fades back to the last
+/// checkpoint it has reached (see _checkpoints), or to the start if there is none.
 /// Reaching list index 33 solves the location.
 /// </summary>
 public class Loc116Actions : MGActions
@@ -30,6 +31,13 @@
 
 	public bool _canMove = true;
 
+	/// <summary>
+	/// Point indices that act as checkpoints. After a collision the chip returns to the highest
+	/// checkpoint already reached instead of point 0. Only 0..32 are used, order does not matter,
+	/// and an empty array keeps the plain return to the start.
+	/// </summary>
+	public int[] _checkpoints = new int[0];
+
 	protected override void DoOnEnable()
 	{
 		Msg.AddListener(gameObject, "ChipMouseDown", new MsgDelegate1(ChipMouseDown));
@@ -212,8 +220,10 @@
 			_fadeStarted = true;
 
 			if(Stat.isDebug) Debug.Log("Столкновение!!!");
-			_curPoint = 0;
-			StartCoroutine(FadeToStart(0, true));
+			// Return to the last checkpoint already reached, or to point 0 if there is none.
+			int restartPoint = GetRestartPoint(_curPoint);
+			_curPoint = restartPoint;
+			StartCoroutine(FadeToStart(restartPoint, true));
 		}
 	}
 
@@ -289,6 +299,25 @@
 		Vector3 movePos = _listPoint[point].transform.localPosition;
 		_green.transform.localPosition = new Vector3(movePos.x, movePos.y, _green.transform.localPosition.z);
 		_curPoint = point;
+	}
+
+	/// <summary>
+	/// Point the chip returns to after a collision: the highest checkpoint not beyond
+	/// reachedPoint, or 0 when no checkpoint has been reached yet.
+	/// </summary>
+	public int GetRestartPoint(int reachedPoint)
+	{
+		int res = 0;
+		if(_checkpoints==null) return res;
+		for(int i=0;i<_checkpoints.Length;i++){
+			int cp = _checkpoints[i];
+			// Index 33 is never a restart point: reaching it already solves the location.
+			if(cp<0 || cp>=33) continue;
+			if(cp<=reachedPoint && cp>res){
+				res = cp;
+			}
+		}
+		return res;
 	}
 
 	public void AfterStopGreen(object toStart)
